Reading a SHORT-NAME-FRAGMENTS element accepts closing tags that do not belong there. A fragment whose end tag is missing is treated as closed by the container's own end tag, because only the beginning of the name is compared. FromXml also never looks at how the container ends, so unexpected content after the last recognised fragment is silently dropped. Both cases should be reported as an unexpected end tag, naming the element that was not closed properly. Well-formed input must give the same result as today, including end tags with whitespace before the closing bracket.

The fragment loop recognises a start tag and an end tag with almost the same set of comparisons, but the two are not equally strict. The start-tag condition ends with IsTagNameEnd(20), so the name has to stop after its last letter. The end-tag condition compares the "</" pair and the 19 letters of SHORT-NAME-FRAGMENT, and then stops. Nothing in it asks what the next character is.

That would matter little if no other name began the same way, but here the container does. SHORT-NAME-FRAGMENTS is the child name plus one S, and its closing tag is exactly what comes next when a fragment is left open. The one mistake this check most needs to catch is therefore the one it lets through.

Take a container holding an opened fragment with no end tag, followed directly by </SHORT-NAME-FRAGMENTS>. Assuming the fragment reader stops at that closing tag, characters 0 to 20 from the current position all compare equal, so the present condition raises nothing and Position moves on by 21. The character there is S, value 83 and not 62, so the else branch runs SkipToTagEnd, which presumably passes the S and the bracket. The container's end tag is consumed as if it closed the fragment.

With the name boundary included, the same input reaches IsTagNameEnd(21), which sees the S. It has to answer false for a letter, because the start-tag check already relies on that to keep the container's name apart from the child's. ThrowUnexpectedEndTag is then called with SHORT-NAME-FRAGMENT, the element that really is unclosed, and Position has not yet moved past the offending tag.

The second gap is in FromXml. It receives bScanEndTag from FromXmlChecked and does nothing with it. The loop stops at the first thing that is not a fragment, which is right for a reader that works inside a larger document, but FromXml is the outermost caller and nobody after it can notice what was left unread.

For example, a container with one complete fragment, then an element called OTHER, then the proper container end tag, comes back today as an object with one fragment. Everything from OTHER onwards is ignored, including any further fragments behind it. After the change the position is at <OTHER when the container's end tag is expected, the second character is not a slash, and the caller gets an error naming SHORT-NAME-FRAGMENTS instead of a shortened list.

I consider putting the container check inside FromXmlChecked, but that is the wrong layer. The out parameter exists so that the caller can finish the element, and J_1939_DCM_DM_19_SUPPORT receives a flag of the same kind from its Scan call, so it probably checks the end tag itself. Consuming the tag inside the shared reader would make such a caller look for it a second time. FromXml is the place where the answer is thrown away, so that is where it should be used.

For the fragment I could simply append one more term to the existing condition. That fixes the symptom, but the container check needs the same 19 letters again, which would make three copies of the packed constants. I prefer one name comparison that takes the offset of the first letter: 1 after a start bracket, 2 after "</". The character after the name stays with each caller, since it is what separates the two element names, and the comment on the comparison says so.

The offsets deserve care. With the name starting at 1, the reads fall at 1, 5, 9, 13, 17 and 19, as they do now for the start tag. Starting at 2 they fall at 2, 6, 10, 14, 18 and 20, as they do now for the end tag. The separate test for 83 at position 1 can go, because the first four-letter comparison already covers that letter; it only served as an early exit.

Buffering follows from the same arithmetic. The fragment end tag needs index 21, and the 22 characters requested today already include it. The container end tag has its extra S at index 21 and its boundary at index 22, so it needs 23. On a match Position moves by 21 and 22 respectively, leaving it on the character after the name in both cases.

An end tag may carry whitespace before its bracket, and that must keep working. The present code supports it through SkipToTagEnd, and I keep that step for both end tags. IsTagNameEnd should accept whitespace, since a start tag with attributes has to pass the same test, but its exact set of characters still has to be checked. A container without a body should come back with the flag false, and then no end tag is demanded.

The stricter behaviour is visible to callers of FromXml. Text with a foreign element after the fragments, or closed by a different name, returned a result before and raises an error now. I think that is the correct trade: the result was incomplete and gave no hint of it. One thing to confirm is whether SkipWhitespace also passes over comments; if it does not, a comment between fragments ends the loop today and silently loses the rest, and FromXml will now report it. Text after the container's end tag is still not examined.

In a nested read, the effect is mostly a better place for the error. Today the container's end tag has already been swallowed when control returns to the enclosing element, so any complaint there probably concerns the wrong element or arrives later in the document. Raising it while the fragment is being closed points at the element that is actually broken.

Tests should pin down both sides. Two well-formed fragments still give two list items, an empty container still gives no list, a self-closing container raises nothing, and an end tag with a space before the bracket is accepted for fragment and container alike. On the failing side, a fragment closed by </SHORT-NAME-FRAGMENTS> and one closed by </SHORT-NAME-FRAGMENTX> must both fail, as must a foreign element after a valid fragment and a container closed by </SHORT-NAME-FRAGMENT>. That last case is the mirror image of the original mistake: index 21 holds a bracket where the S is required.

@@ -3,7 +3,8 @@
  * ToXmlChecked writes the start tag, each non-null list item through its own ToXml, and then the
  * end tag; the container has no attributes of its own. FromXmlChecked skips any attributes, then
  * reads matching children in a loop. It hands each body to SHORT_NAME_FRAGMENT.FromXmlChecked and
- * checks its end tag, until the next element does not match.
+ * checks its end tag by the complete name, until the next element does not match. FromXml also
+ * checks the end tag of the container; FromXmlChecked leaves that one to its caller.
  */
 using ValreRex.Xml.Dialects.File_J_1939_DCM_DM_19_SUPPORTSHORT_NAME_FRAGMENTS;
 using System;
@@ -73,17 +74,80 @@
             sbXml.AppendEndTag(sTag);
         }
 
+        /// <summary>
+        /// Reads a complete container. Content other than fragments, or a wrong end tag, is
+        /// reported as an unexpected end tag rather than dropped.
+        /// </summary>
         public static J_1939_DCM_DM_19_SUPPORTSHORT_NAME_FRAGMENTS FromXml(string sXml)
         {
             ValreRex.Toolbox.Tracer.Method();
             using var I_X = new global::Native.XmlStreamScanner(sXml, "SHORT-NAME-FRAGMENTS", false);
             bool bScanEndTag;
-            return FromXmlChecked(I_X, out bScanEndTag);
+            var O_ = FromXmlChecked(I_X, out bScanEndTag);
+            if (bScanEndTag)
+            {
+                ScanContainerEndTag(I_X);
+            }
+            return O_;
         }
 
         private static unsafe byte* At(global::Native.XmlStreamScanner I_X, uint iCharOffset)
         {
             return (byte*)(nint)I_X.Buffer + (I_X.Position + iCharOffset) * 2UL;
+        }
+
+        /// <summary>
+        /// True when the 19 characters from iNameOffset on read SHORT-NAME-FRAGMENT. The name of
+        /// the container starts with the same characters, so callers must also test the character
+        /// that follows.
+        /// </summary>
+        private static unsafe bool IsFragmentName(global::Native.XmlStreamScanner I_X, uint iNameOffset)
+        {
+            return ((*(long*)At(I_X, iNameOffset) - 23081287397408851L) |
+                    (*(long*)At(I_X, iNameOffset + 4) - 18296208496590932L) |
+                    (*(long*)At(I_X, iNameOffset + 8) - 19703441647796301L) |
+                    (*(long*)At(I_X, iNameOffset + 12) - 21673878153658450L) |
+                    ((long)*(uint*)At(I_X, iNameOffset + 16) - 5111877L) |
+                    (*(ushort*)At(I_X, iNameOffset + 18) - 84L)) == 0;
+        }
+
+        private static unsafe void ScanFragmentEndTag(global::Native.XmlStreamScanner I_X)
+        {
+            // 22 characters cover "</", the name and the IsTagNameEnd check at 21, which rejects
+            // the end tag of the container. A match moves Position forward by 21.
+            I_X.EnsureBuffered(22);
+            if (!(*(uint*)At(I_X, 0) == 3080252 && IsFragmentName(I_X, 2) && I_X.IsTagNameEnd(21)))
+            {
+                I_X.ThrowUnexpectedEndTag(@"SHORT-NAME-FRAGMENT");
+            }
+            I_X.Position += 21;
+            SkipTagClose(I_X);
+        }
+
+        private static unsafe void ScanContainerEndTag(global::Native.XmlStreamScanner I_X)
+        {
+            // The container name is the fragment name plus an S at 21, so its end is checked at
+            // 22 and 23 characters are buffered.
+            I_X.EnsureBuffered(23);
+            if (!(*(uint*)At(I_X, 0) == 3080252 && IsFragmentName(I_X, 2) &&
+                  *(ushort*)At(I_X, 21) == 83 && I_X.IsTagNameEnd(22)))
+            {
+                I_X.ThrowUnexpectedEndTag(@"SHORT-NAME-FRAGMENTS");
+            }
+            I_X.Position += 22;
+            SkipTagClose(I_X);
+        }
+
+        private static unsafe void SkipTagClose(global::Native.XmlStreamScanner I_X)
+        {
+            if (*(ushort*)At(I_X, 0) == 62)
+            {
+                I_X.Position += 1;
+            }
+            else
+            {
+                I_X.SkipToTagEnd();
+            }
         }
 
         unsafe internal static J_1939_DCM_DM_19_SUPPORTSHORT_NAME_FRAGMENTS FromXmlChecked(global::Native.XmlStreamScanner I_X, out bool bScanEndTag)
@@ -115,13 +179,7 @@
                     // 21 characters cover the reads: the ushort at 19 and the IsTagNameEnd check
                     // at 20. A match moves Position forward by 20.
                     I_X.EnsureBuffered(21);
-                    if (!(*(ushort*)At(I_X, 0) == 60 && *(ushort*)At(I_X, 1) == 83 &&
-                          ((*(long*)At(I_X, 1) - 23081287397408851L) |
-                           (*(long*)At(I_X, 5) - 18296208496590932L) |
-                           (*(long*)At(I_X, 9) - 19703441647796301L) |
-                           (*(long*)At(I_X, 13) - 21673878153658450L) |
-                           ((long)*(uint*)At(I_X, 17) - 5111877L) |
-                           (*(ushort*)At(I_X, 19) - 84L)) == 0 && I_X.IsTagNameEnd(20)))
+                    if (!(*(ushort*)At(I_X, 0) == 60 && IsFragmentName(I_X, 1) && I_X.IsTagNameEnd(20)))
                     {
                         // The first element that does not match ends the loop without consuming
                         // anything.
@@ -138,28 +196,7 @@
                     O_.m_SHORT_NAME_FRAGMENT.Add(ValreRex.ASLL.SHORT_NAME_FRAGMENT.FromXmlChecked(I_X, out bFragmentScanEndTag));
                     if (bFragmentScanEndTag)
                     {
-                        // The end-tag check reads one character more than the name check, so 22
-                        // characters are buffered and Position moves 21 on success.
-                        I_X.EnsureBuffered(22);
-                        if ((((long)*(uint*)At(I_X, 0) - 3080252L) |
-                            (*(long*)At(I_X, 2) - 23081287397408851L) |
-                            (*(long*)At(I_X, 6) - 18296208496590932L) |
-                            (*(long*)At(I_X, 10) - 19703441647796301L) |
-                            (*(long*)At(I_X, 14) - 21673878153658450L) |
-                            ((long)*(uint*)At(I_X, 18) - 5111877L) |
-                            (*(ushort*)At(I_X, 20) - 84L)) != 0)
-                        {
-                            I_X.ThrowUnexpectedEndTag(@"SHORT-NAME-FRAGMENT");
-                        }
-                        I_X.Position += 21;
-                        if (*(ushort*)At(I_X, 0) == 62)
-                        {
-                            I_X.Position += 1;
-                        }
-                        else
-                        {
-                            I_X.SkipToTagEnd();
-                        }
+                        ScanFragmentEndTag(I_X);
                     }
                 }
                 if (O_.m_SHORT_NAME_FRAGMENT is not null)
